After pruning, the sub-field editors show which sub-fields stay enabled but not why. A sub-field can survive for several different reasons: it has a structural role, it is cut from its parent by a fixed width, it holds a typed value, it has a non-static generator, or it has an enabled child. Someone looking at an unexpectedly enabled sub-field has to rebuild the whole rule in their head. The enabling logic should be able to report which reason keeps a given sub-field, or that none does, and that answer must always agree with the existing keep decision.

Today `Keep` folds everything into one boolean. It returns true when the role is not `SubFieldRole.Element`, when `IsPositional` finds a `SubFieldComposition.Fixed` composition on the parent sub-field or parent field, or when `Contributes` finds either an enabled child (for a parent field) or a non-whitespace value or a non-static `GenerateMethod` (for a leaf). The short-circuit order means the first matching condition decides, but that order is thrown away the moment the `||` chain collapses to a bool.

That is enough for `Prune`, `Reset` and `ValueChanged`, which only need to set `AllowDE`. The editor windows call `Prune` and `ValueChanged` after every change, so a sub-field's checkbox flips on and off as the rules dictate. What nobody can get at is the cause. A leaf left enabled because its parent composes by fixed width looks exactly like one left enabled because someone typed a value into it. The distinction matters to a user, because clearing the value helps in the second case and does nothing in the first.

I want a public query that returns the reason as a small enum, with a `None` member for sub-fields the composition leaves to the data element. `Keep` then becomes "the reason is not `None`". That keeps a single source of truth: the reason and the boolean cannot drift apart, because the boolean is derived from the reason. The alternative the code suggests is a separate set of `IsStructural`/`IsPositional`/`Contributes` queries made public, with callers asking each in turn. That would spread the precedence rule across every caller and make `Contributes` lump value, generator and enabled child together, which is exactly the information I want to separate.

The explaining method checks the same conditions in the same order as the current `||` chain. Structural comes first, then positional, then what the sub-field contributes. Because the order is identical, `Keep` returns the same value for every input it does today, so `Prune`, `Reset` and `ValueChanged` behave exactly as before. Every caller of those three methods compiles unchanged and sees the same `AllowDE` results.

`Contributes` turns into a private method that returns a reason instead of a bool. For a parent field it reports the enabled-child reason when any child has `AllowDE` set, and `None` otherwise. For a leaf it reports the value reason when `Value` is not null or whitespace. Otherwise it reports the generated reason when `GenerateMethod` is not `GenerationMethod.Static`, and `None` when it is static. A leaf with both a value and a generator reports the value, mirroring the short-circuit of the old expression. Since the method is renamed, the comment in `Prune` that refers to "a parent's Contributes" has to name the new method. The class remarks should also mention that the reason can be asked for.

Two examples under the current lines and the new ones. Take an Element leaf whose parent composes by `Concat`, with `Value` of three spaces and `GenerateMethod` Static. Today `Keep` is false. After the change `Keep` is still false and the explanation is `None`. Give the same leaf the value "12": `Keep` is true in both versions and the explanation is the value reason. Move that leaf under a parent whose `EffectiveComposition` is `Fixed`, and `Keep` stays true, but the explanation becomes positional, because `IsPositional` is checked before the value. That is the answer a user needs: clearing the value would not disable it.

One edge case deserves a note. For a parent sub-field the reason depends on its children's current `AllowDE`, exactly as `Keep` does. The answer is therefore as fresh as the last `Prune`, `Reset` or `ValueChanged`. I document this on the new method rather than recomputing children recursively, because recomputing would make the explanation disagree with the state the builder actually uses. The enum lives in the same file and namespace as the class, since it only has meaning alongside it, and needs no new import.

A test should pin down that `Keep(sub)` equals "reason is not `None`" across the five cases: a structural role, a positional leaf under `Fixed`, a valued leaf, a whitespace leaf with a non-static generator, and a parent with one enabled child. It should also check precedence: a structural sub-field under `Fixed` reports structural, and a positional leaf with a value reports positional. A parent whose children are all disabled should report `None` and be pruned.

Nothing else in the file needs to change. `IsPositional` stays as it is, and `Prune`, `Reset` and `ValueChanged` keep calling `Keep`, so the engine's behaviour is untouched and the new reporting is purely additive.

@@ -9,6 +9,7 @@
     /// A sub-field is kept where it has a structural role, where it is cut from its parent by a width it
     /// owns, or where it says something of its own - a written value, a generation method other than static,
     /// or an enabled child. <see cref="Reset"/> restores every sub-field before a message is built.
+    /// <see cref="Explain"/> reports which of these reasons keeps a sub-field, for editors to show.
     /// </remarks>
     public static class SubFieldEnabling
     {
@@ -19,7 +20,7 @@
             {
                 Prune(sub.SubFields);
 
-                // Children are pruned first, so a parent's Contributes sees its children's updated
+                // Children are pruned first, so a parent's Contribution sees its children's updated
                 // state.
                 if (sub.AllowDE && !Keep(sub))
                     sub.AllowDE = false;
@@ -50,28 +51,48 @@
         }
 
         /// <summary>Whether this sub-field should be built with.</summary>
-        public static bool Keep(IsoSubField sub)
+        public static bool Keep(IsoSubField sub) => Explain(sub) != SubFieldKeepReason.None;
+
+        /// <summary>
+        /// Why this sub-field is kept, or <see cref="SubFieldKeepReason.None"/> where it is left to the data element.
+        /// </summary>
+        /// <remarks>
+        /// A parent's reason rests on its children's current enabled state, so it is as fresh as the last
+        /// <see cref="Prune"/>, <see cref="Reset"/> or <see cref="ValueChanged"/>.
+        /// </remarks>
+        public static SubFieldKeepReason Explain(IsoSubField sub)
         {
             // Structural roles, meaning every role but Element, are always kept whatever their
             // value.
-            return sub.Role != SubFieldRole.Element
-                   || IsPositional(sub)
-                   || Contributes(sub);
+            if (sub.Role != SubFieldRole.Element)
+                return SubFieldKeepReason.Structural;
+
+            if (IsPositional(sub))
+                return SubFieldKeepReason.Positional;
+
+            return Contribution(sub);
         }
 
         /// <summary>
         /// Whether the sub-field says something the data element's own value does not - and so may refine it.
         /// </summary>
-        private static bool Contributes(IsoSubField sub)
+        private static SubFieldKeepReason Contribution(IsoSubField sub)
         {
             if (sub.IsParentField)
             {
-                return sub.SubFields.Any(child => child.AllowDE);
+                return sub.SubFields.Any(child => child.AllowDE)
+                    ? SubFieldKeepReason.EnabledChild
+                    : SubFieldKeepReason.None;
             }
 
             // A whitespace-only value counts as empty, so only a non-static generator keeps such a
             // leaf.
-            return !string.IsNullOrWhiteSpace(sub.Value) || sub.GenerateMethod != GenerationMethod.Static;
+            if (!string.IsNullOrWhiteSpace(sub.Value))
+                return SubFieldKeepReason.Valued;
+
+            return sub.GenerateMethod != GenerationMethod.Static
+                ? SubFieldKeepReason.Generated
+                : SubFieldKeepReason.None;
         }
 
         /// <summary>
@@ -87,4 +108,26 @@
             return composition == SubFieldComposition.Fixed;
         }
     }
+
+    /// <summary>Why <see cref="SubFieldEnabling.Keep"/> keeps a sub-field, in the order the reasons are checked.</summary>
+    public enum SubFieldKeepReason
+    {
+        /// <summary>Nothing keeps it; the composition leaves it to the data element.</summary>
+        None,
+
+        /// <summary>Its role is not Element.</summary>
+        Structural,
+
+        /// <summary>It is cut from its parent's composed value by a width it owns.</summary>
+        Positional,
+
+        /// <summary>It holds a value that is not empty or whitespace.</summary>
+        Valued,
+
+        /// <summary>Its generation method is not static.</summary>
+        Generated,
+
+        /// <summary>It is a parent with at least one enabled child.</summary>
+        EnabledChild
+    }
 }
